When a storage operation fails partway, the storage code does not clean up after itself. A failed load or save leaves the shared "HOC" container open. A save that fails while writing leaves the file stream unclosed and leaves a truncated XML file behind. On the next load that file reads as malformed, so scores and settings fall back to defaults and saving stays disabled. LoadConfig is worse: it has no error handling at all, so a bad settings file throws straight out to the caller. Every operation should recover the same way and leave nothing half-done behind.

Three of the four callbacks wrap their work in a try/catch, and their catch blocks only reset state. LoadHighScoresCallback replaces myHiscore and myConfig with defaults and sets notUseStorage and isLoading. SaveHighScoresCallback and SaveConfigCallback set notUseStorage to true and isSaving to false. None of them touches storageContainer. The only call to storageContainer.Dispose() in each callback sits on the success path, after the read or write. So if LoadXMLConfig, LoadXMLHiscore or one of the save writers throws, the container opened a few lines earlier stays open. The next operation checks IsDisposed, sees the container is still open, and reuses it. That happens even though the failure may have come from a device that is going away. Holding the container open past the operation also goes against how the rest of the file treats it: open, use, dispose.

LoadConfigCallback has no try/catch at all, and its doc comment admits this. A malformed "_configs.xml" makes LoadXMLConfig throw out of XmlSerializer.Deserialize. That exception leaves the callback with the container still open. On the direct path it reaches whoever called LoadConfig. On the selector path it surfaces in the async callback of Guide.BeginShowStorageDeviceSelector, where nothing catches it. The rest of the class treats a bad file as "use defaults and carry on", and this path does not.

The writers are the third problem. SaveXMLHiscore and SaveXMLConfig call File.Create, Serialize and Close in a straight line. If Serialize throws, Close is never reached, and the handle stays open until the finalizer runs. File.Create has already truncated the file, so whatever Serialize managed to emit is left on disk. On the next LoadHiscore that partial XML fails to deserialize. The catch in LoadHighScoresCallback then throws away both scores and settings and sets notUseStorage. One interrupted save therefore costs the saved data, and it also turns off saving, because SaveHiscore and SaveConfig return at once while notUseStorage is true. The flag is only cleared when a load or save callback succeeds, and the load keeps failing on that same file. Nothing in the program will ever overwrite it.

For the container I want one small private helper that disposes storageContainer when it is not null and not already disposed. Each catch block calls it. The null check matters because OpenContainer itself can be the call that throws, and then the field still holds whatever it held before. The IsDisposed check matters because, when OpenContainer throws, the field can still hold a container that an earlier operation already disposed. The helper wraps the Dispose in its own bare catch, matching the file's style of bare catches. A container on a device that has just been pulled could probably throw while disposing. That must not escape from inside a catch block and skip the flag resets that callers poll, such as isSaving in the game screen's save wait. I put the CloseContainer call before the flag assignments, so isSaving and isLoading are still cleared last.

I considered wrapping each callback in try/finally and disposing there, and dropping the success-path Dispose calls. That is tidier, but it moves the success-path Dispose so that it runs after notUseStorage = false instead of before it. Then a throwing Dispose in the finally would bypass the catch. Keeping the success path exactly as it is and adding cleanup only to the failure paths changes less and reads the same way in all four callbacks.

For the writers, both methods do the same thing with a different type and object. I fold them into one private helper that takes the path, the type and the data. SaveXMLHiscore and SaveXMLConfig become one-line calls to it and keep their public names and signatures. The helper opens the file with File.Create in a using block, so the stream is closed whether Serialize succeeds or not. Inside the using block, serialization and an explicit Flush sit in a try. The Flush is there so buffered bytes that fail to reach the device count as a failure inside the try, not later in Dispose. On failure the catch closes the stream, deletes the file and rethrows. The rethrow keeps the existing behaviour: the callback's catch still runs, and notUseStorage is still set for a failed save.

Deleting the file sounds drastic, but File.Create has already emptied the old contents by the time Serialize runs, so nothing good is lost. After the delete, LoadXMLHiscore and LoadXMLConfig take their File.Exists branch and return an empty HiscoreXML or the LoadXMLConfigBlank defaults. That load succeeds, so LoadHighScoresCallback sets notUseStorage back to false, and the next save writes a fresh file. If File.Create itself throws, the delete is never reached, because the try sits inside the using. An existing file we could not open for writing is left alone.

In LoadConfigCallback I wrap the existing body in a try and add a catch that mirrors the high score load. It closes the container, sets myConfig from LoadXMLConfigBlank and sets notUseStorage to true. The no-device else branch keeps its current behaviour of leaving notUseStorage as it was, and its comment stays true. The success path is not touched either, so it still does not reset notUseStorage. The doc comment above LoadConfig currently says this path has no try/catch and lets errors propagate. That becomes false, so I rewrite it to describe the new fallback and keep the note about reopening a disposed container. The class header already says a thrown exception sets notUseStorage, and now that holds for LoadConfig as well. The callback's whitespace-only blank lines become plain blank lines while I am reindenting the body.

Here is an example with a malformed "_configs.xml" and a connected device. Today LoadConfig throws out of Deserialize. myConfig keeps whatever it held before, the container stays open, and the caller sees an InvalidOperationException from the serializer. With the change, LoadConfig returns normally and the container is disposed. myConfig holds SoundEnable true, with curIndex 0, curSpeed 1f and isInvert false for all four players, and notUseStorage is true. A following LoadHiscore that succeeds clears notUseStorage again through its existing success path.

Here is a second example, a high score save whose Serialize throws halfway. Today the stream stays open, the file holds a fragment of XML, the container stays open, and notUseStorage becomes true. The next LoadHiscore fails on the fragment and resets both myHiscore and myConfig, so saving stays off for the session. With the change, the stream is closed, the fragment is deleted and the container is disposed, and notUseStorage is true only until the next load. That load finds no file, yields an empty HiscoreXML, and sets notUseStorage to false.

Callers see two differences, both intended. LoadConfig no longer throws on a bad file; it sets notUseStorage instead. A failed save removes the file it had already truncated. Everything else stays the same: file names, the "HOC" container name, the XML format, the success paths, and the order in which flags are cleared. Tests that read back a saved "_configs.xml" through LoadXMLConfig, or compare a score with LoadXMLHiscore, go through code I leave alone.

The tests should pin down four things. LoadConfig over a malformed settings file returns without throwing, yields default settings and sets notUseStorage. After a save that fails during serialization, the target file no longer exists. A load after that save succeeds and clears notUseStorage. After any failed operation, the next one can reopen the container and complete.

One edge remains. If File.Delete in the writer's catch throws, for example because the device vanished, that exception replaces the serializer's. The callback's catch handles both the same way, so nothing observable changes. The same is true if the stream's Close fails in that catch. The fragment may then survive, and the next load falls back to defaults as it does today.

@@ -49,6 +49,50 @@
         /// and SaveConfig return at once. Successful load or save callbacks set it false again.
         /// </summary>
         public static bool notUseStorage = false;
+
+        /// <summary>
+        /// Disposes the shared container if it is still open. The error paths call this so a
+        /// failed operation does not leave the container held until the next load or save.
+        /// </summary>
+        private static void CloseContainer()
+        {
+            if (storageContainer != null && !storageContainer.IsDisposed)
+            {
+                try
+                {
+                    storageContainer.Dispose();
+                }
+                catch
+                {
+                    // The operation has already failed; the caller's fallback still applies.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes data to path, replacing any existing file. File.Create empties the old file
+        /// before anything is written, so when serialization fails the half-written file is
+        /// deleted and the next load treats it as missing instead of malformed. The exception
+        /// still reaches the caller's catch.
+        /// </summary>
+        private static void WriteXML(string path, Type type, object data)
+        {
+            using (Stream stream = File.Create(path))
+            {
+                try
+                {
+                    XmlSerializer xmlSer = new XmlSerializer(type);
+                    xmlSer.Serialize(stream, data);
+                    stream.Flush();
+                }
+                catch
+                {
+                    stream.Close();
+                    File.Delete(path);
+                    throw;
+                }
+            }
+        }
        
         public static void LoadHiscore()
         {
@@ -110,7 +154,9 @@
             catch
             {
                 // Any exception, such as a malformed file, also ends here. It discards a config
-                // already read and marks storage unusable.
+                // already read, closes the container the failed read left open and marks storage
+                // unusable.
+                CloseContainer();
                 myHiscore = new HiscoreXML();
                 myConfig = LoadXMLConfigBlank();
 
@@ -205,7 +251,9 @@
             }
             catch
             {
-                // A failed save also disables later saves.
+                // A failed save also disables later saves, and closes the container the failed
+                // write left open.
+                CloseContainer();
                 notUseStorage = true;
                 isSaving = false;
             }
@@ -213,18 +261,17 @@
 
         public static void SaveXMLHiscore(string path)
         {
-            // File.Create replaces any existing file, so the file holds only the latest scores.
-            Stream stream = File.Create(path);
-            XmlSerializer xmlSer = new XmlSerializer(typeof(HiscoreXML));
-            xmlSer.Serialize(stream, myHiscore);
-            stream.Close();
+            // File.Create replaces any existing file, so the file holds only the latest scores. A
+            // failed write closes the stream and leaves no partial file behind.
+            WriteXML(path, typeof(HiscoreXML), myHiscore);
         }
         #endregion
 
         /// <summary>
-        /// Unlike the other callbacks, this path has no try/catch and never changes notUseStorage,
-        /// so a storage error here propagates to the caller. A container disposed by an earlier
-        /// load or save is reopened.
+        /// Like the other callbacks, a storage error here falls back to default settings, closes
+        /// the container and marks storage unusable instead of propagating to the caller. Without
+        /// a device, notUseStorage is left as it was. A container disposed by an earlier load or
+        /// save is reopened.
         /// </summary>
         public static void LoadConfig()
         {
@@ -240,28 +287,40 @@
 
         public static void LoadConfigCallback(IAsyncResult result)
         {
-            if (result != null && result.IsCompleted)
-            {
-                StorageDevice = Guide.EndShowStorageDeviceSelector(result);
-            }
-            if ((StorageDevice != null) && (StorageDevice.IsConnected))
-            {
-                if (storageContainer == null || storageContainer.IsDisposed)
-                {
-                    storageContainer = StorageDevice.OpenContainer("HOC");
-                }
-
-                string filename = Path.Combine(storageContainer.Path, Gamer.SignedInGamers[ScreenManager.pressStartPlayer] + "_configs.xml");
-               
-                myConfig = LoadXMLConfig(filename);
-               
-                storageContainer.Dispose();
-            }
-            else
-            {
-                // Without a device, settings fall back to defaults, but notUseStorage is left as
-                // it was.
+            try
+            {
+                if (result != null && result.IsCompleted)
+                {
+                    StorageDevice = Guide.EndShowStorageDeviceSelector(result);
+                }
+                if ((StorageDevice != null) && (StorageDevice.IsConnected))
+                {
+                    if (storageContainer == null || storageContainer.IsDisposed)
+                    {
+                        storageContainer = StorageDevice.OpenContainer("HOC");
+                    }
+
+                    string filename = Path.Combine(storageContainer.Path, Gamer.SignedInGamers[ScreenManager.pressStartPlayer] + "_configs.xml");
+
+                    myConfig = LoadXMLConfig(filename);
+
+                    storageContainer.Dispose();
+                }
+                else
+                {
+                    // Without a device, settings fall back to defaults, but notUseStorage is left as
+                    // it was.
+                    myConfig = LoadXMLConfigBlank();
+                }
+            }
+            catch
+            {
+                // A malformed file or a failed open ends here, as in the high score load: the
+                // container is closed, settings fall back to defaults and later saves are
+                // disabled.
+                CloseContainer();
                 myConfig = LoadXMLConfigBlank();
+                notUseStorage = true;
             }
         }
 
@@ -377,6 +436,7 @@
             }
             catch
             {
+                CloseContainer();
                 notUseStorage = true;
                 isSaving = false;
             }
@@ -384,11 +444,9 @@
 
         public static void SaveXMLConfig(string path)
         {
-            // Overwrites any previous settings file with the current myConfig.
-            Stream stream = File.Create(path);
-            XmlSerializer xmlSer = new XmlSerializer(typeof(MyGameConfigXML));
-            xmlSer.Serialize(stream, myConfig);
-            stream.Close();
+            // Overwrites any previous settings file with the current myConfig. A failed write
+            // closes the stream and leaves no partial file behind.
+            WriteXML(path, typeof(MyGameConfigXML), myConfig);
         }
         #endregion
     }
